A role has five offline-finish building slots, and -1 marks a slot as empty. Nothing in the role record helps manage them, so every caller has to know the sentinel, scan for a free slot, avoid queuing the same building twice and handle a full array itself. The role record should let callers queue a building into a free slot and clear it again, with a clear result when that cannot be done.

Right now `offlineFinishBuildings` is a bare public `int[]` sized with a literal 5. The constructor loops with its own literal 5 and writes -1 into every slot. The only thing linking the two numbers is a doc comment warning that they must match. The -1 sentinel is written into the loop body and named nowhere. So any code that queues a building finished while offline has to hard-code -1, find the first free slot by hand, and decide what to do when the building is already there or all slots are in use. That logic belongs to the role record. If every caller repeats it, one of them will eventually overwrite a live slot or queue a duplicate.

I want two public constants, one for the slot count and one for the empty marker. The field will be sized from the first, and the constructor will loop over `offlineFinishBuildings.Length`, so the bound can no longer disagree with the array. The existing doc comment says the loop bound must match a length of 5, and that stops being true, so I'll rewrite it to describe the new behaviour. Next to the constructor I'll add two methods. One queues a building ID into the first empty slot and returns false if the ID is already queued or no slot is free. The other clears the slot holding a given ID and returns whether it found one.

I'm keeping the field a public `int[]` with the same name, and the empty marker stays -1. Other code probably reads the array directly, and a saved or server-side form of the role may depend on five ints with -1 for empty. A list or dictionary would be tidier, but it would break that shape, so the helpers work in place on the existing array. The lookups use `System.Array.IndexOf`, written fully qualified, because the file only imports `System.Collections.Generic` and `UnityEngine` and this avoids adding an import for one call.

There are a few edge cases. An ID equal to -1 must be rejected by both methods. Otherwise adding it would be refused only because an empty slot already reads as a duplicate, and removing it would "clear" a slot that is already free. Since the array is a public field, someone could replace it with one of a different length. Looping over `Length` and using `IndexOf` keep both methods and the constructor safe in that case. Tests should cover these points: a fresh object has all slots at -1; adding a sixth distinct building after five returns false and changes nothing; adding a duplicate returns false; removing frees exactly one slot so a later add reuses it.

For example, on a fresh role, adding building 12 today means finding slot 0 by hand and writing 12. With the new method it returns true and the array becomes 12, -1, -1, -1, -1. Adding 12 again returns false and the array does not change. Once slots hold 12, 3, 7, 8 and 9, adding 4 returns false. Removing 3 returns true and leaves 12, -1, 7, 8, 9, and the next add of 4 goes into slot 1.

@@ -12,6 +12,9 @@
 /// </summary>
 public class S_RoleData
 {
+    public const int OFFLINE_FINISH_BUILDING_SLOTS = 5; //離線完成建築的欄位數
+    public const int EMPTY_OFFLINE_SLOT = -1;           //空欄位標記
+
     public int gameObjID;     //遊戲物件ID
     public int roleDBID;      //玩家角色編號
     public S_BaseRoleData baseRoleData = new S_BaseRoleData(); //角色基本資料
@@ -56,18 +59,49 @@
     public EvilStateData evilStateData = new EvilStateData();   //邪惡值系統
  	
     //離線的時候要處理的建築物=等待玩家選擇加速
-    public int[] offlineFinishBuildings = new int[5];
+    public int[] offlineFinishBuildings = new int[OFFLINE_FINISH_BUILDING_SLOTS];
     /// <summary>
-    /// Fixed at five slots; the loop bound below must match the array length of 5 or it will miss
-    /// slots or throw IndexOutOfRangeException.
+    /// Sized by OFFLINE_FINISH_BUILDING_SLOTS; the constructor marks every slot of the array as
+    /// EMPTY_OFFLINE_SLOT.
     /// </summary>
     public S_RoleData()
     {
         //初始化資料
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < offlineFinishBuildings.Length; ++i)
         {
             // Every slot starts at -1 instead of the int default of 0.
-            offlineFinishBuildings[i] = -1;
+            offlineFinishBuildings[i] = EMPTY_OFFLINE_SLOT;
         }        
     }
+
+    /// <summary>
+    /// Puts a building into the first empty offline slot. Returns false if the ID is the empty
+    /// marker, is already queued, or every slot is taken.
+    /// </summary>
+    public bool AddOfflineFinishBuilding(int buildingID)
+    {
+        if (buildingID == EMPTY_OFFLINE_SLOT)
+            return false;
+        if (System.Array.IndexOf(offlineFinishBuildings, buildingID) >= 0)
+            return false;
+        int slot = System.Array.IndexOf(offlineFinishBuildings, EMPTY_OFFLINE_SLOT);
+        if (slot < 0)
+            return false;
+        offlineFinishBuildings[slot] = buildingID;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the offline slot holding the building. Returns false if it is not queued.
+    /// </summary>
+    public bool RemoveOfflineFinishBuilding(int buildingID)
+    {
+        if (buildingID == EMPTY_OFFLINE_SLOT)
+            return false;
+        int slot = System.Array.IndexOf(offlineFinishBuildings, buildingID);
+        if (slot < 0)
+            return false;
+        offlineFinishBuildings[slot] = EMPTY_OFFLINE_SLOT;
+        return true;
+    }
 }
